The follow camera always does two things once a unit is set. It climbs higher as the unit speeds up, and it shifts ahead along the turret direction. Neither can be turned off. Some maps and players want a steady view at the default height, or a view centred on the unit. There is no way to get either without changing `zoomRate` or `aimRate` to values that break the rest of the behaviour. The two effects should be switchable on their own from the inspector or at runtime. Switching the lead off mid-game should ease the view back onto the unit, not jump. By default everything should behave as it does today.

When a unit is set, `UpdatePosition` starts from `defaultPoint.y`. It raises that height by `y * zoomRate * movement.currentSpeed / movement.maxSpeed`, and the result is eased into `newPosition.y` with `Utils.Lerp`. Separately, it blends `smoothedTurretDirection` towards `unit.weapon.forward` and adds that vector to the position, scaled by `aimRate.Lerp (angle / 180f)`. Both effects are hard-wired into the unit branch. The only knobs are their magnitudes.

Those knobs are not good off switches. Setting `zoomRate` to 0 does kill the speed zoom, but it turns a tuning value into a flag, so a menu that toggles it has to remember the old rate. For the lead there is no clean zero at all. `aimRate` is an `Interval`, and the only thing this code does with it is call `Lerp`. Zeroing it means building a new interval and later restoring the designer's one. Worse, changing it makes the offset jump in a single frame. Only the direction is smoothed; the scale is not.

I want two public booleans next to the values they govern: `zoomWithSpeed` beside `zoomRate`, and `leadWithTurret` beside `aimRate`. Both default to true, so existing scenes and the camera rig built in the tests keep their current behaviour. A toggle fits a settings screen and leaves the tuned rates alone.

For the speed zoom, I wrap the `y +=` line in `if (zoomWithSpeed)`. The target height then stays at `defaultPoint.y`. It still passes through the same `Utils.Lerp` on `newPosition.y`, so turning the zoom off at speed lowers the camera smoothly rather than snapping. Take the example in the existing comment: default height 20, `zoomRate` 1, half of max speed. Today the target height is 30. With the zoom off it is 20, and the camera eases there at `smooth * deltaTime` per frame. A side benefit is that `movement.maxSpeed` is not divided by when the zoom is off. I leave the comment's numbers as they are but say they apply while the zoom is on.

For the lead, the obvious route is to skip the `newPosition +=` line when the flag is off, but that jumps. Take a turret pointing along +z with a settled smoothed direction of (0, 0, 1). The angle is 0, so `aimRate.Lerp (0)` is presumably 1 for the interval (1, 1.5). Skipping the add would move the view by one unit in a single frame. Instead I keep the add. Only the blend target changes: `leadDirection` is `turretDirection` when leading and `Vector3.zero` when not, and `smoothedTurretDirection` lerps towards it at the same rate as now. With `smooth` 3 and a 60 fps step, the vector shrinks by about 5% per frame. The view drifts back onto the unit, and turning the lead on again grows it back just as smoothly. The angle is still measured from the real turret, so the fading vector keeps a sensible scale.

Edge cases. `OnUnitSet` calls `UpdatePosition (Time.fixedDeltaTime)` to position on a new unit. With the lead off, that call just blends towards zero, which is fine. Any lead left over from a previous unit fades out the same way. When no unit is set, the else branch pins `newPosition.y` to `defaultPoint.y` and never reads either flag, so follow-only targets from `OnOrderMade` are unchanged. The map border step runs after both effects and is untouched. It still sees whatever position the flags produce.

The class header says the camera zooms with speed and leads along the turret. That is now conditional, so I amend it to say each can be switched off. No other file needs to change. The new fields are additive, and `target` and `mainCamera`, which callers read, are untouched.

A test should pin down three things. With both flags at their defaults, positions match the current ones for a moving unit. With `zoomWithSpeed` false, the height settles at `defaultPoint.y` however fast the unit goes. With `leadWithTurret` false, the horizontal offset from the target shrinks on each update and tends to zero, rather than dropping to zero on the first frame.

@@ -1,14 +1,20 @@
 /*
  * Moves a follow camera after other updates, in LateUpdate. It centres on the target and offsets
  * back in z. With a unit set, it also zooms out with speed and leads along the smoothed turret
- * direction. It then lets MapBorder push the view back inside the map. OnUnitSet and OnOrderMade
+ * direction; zoomWithSpeed and leadWithTurret switch either off, easing back rather than
+ * jumping. It then lets MapBorder push the view back inside the map. OnUnitSet and OnOrderMade
  * choose what to follow.
  */
 using UnityEngine;
 
 public class DynamicCamera : PlayerListener {
 	public float zoomRate = 1f;
+	// When false the camera keeps its default height whatever the unit's speed.
+	public bool zoomWithSpeed = true;
 	public Interval aimRate = new Interval (1, 1.5f);
+	// When false the camera centres on the unit instead of leading along its turret. The lead
+	// fades out at the smooth rate, so toggling it at runtime does not jump the view.
+	public bool leadWithTurret = true;
 	public float smooth = 3f;
 	public Camera mainCamera;
 	public Transform target;
@@ -48,11 +54,16 @@
 			
 			float angle = Vector2.Angle (Vector2.up, new Vector2 (turretDirection.x, turretDirection.z));
 			
-			// Height grows with speed: with default height 20, zoomRate 1 and half of max speed, y
-			// is 30.
-			y += y * zoomRate * movement.currentSpeed / movement.maxSpeed;
+			// While zoomWithSpeed is on, height grows with speed: with default height 20, zoomRate
+			// 1 and half of max speed, y is 30. With it off, y stays at the default height.
+			if (zoomWithSpeed) {
+				y += y * zoomRate * movement.currentSpeed / movement.maxSpeed;
+			}
 
-			smoothedTurretDirection = Utils.Vector3Lerp (smoothedTurretDirection, turretDirection, smooth * deltaTime);
+			// With the lead off the smoothed direction eases towards zero, so the view slides back
+			// onto the unit instead of jumping.
+			Vector3 leadDirection = leadWithTurret ? turretDirection : Vector3.zero;
+			smoothedTurretDirection = Utils.Vector3Lerp (smoothedTurretDirection, leadDirection, smooth * deltaTime);
 			// The angle is 0 when the turret points along +z and 180 along -z, so angle/180 feeds
 			// a 0..1 value into aimRate.
 			newPosition += smoothedTurretDirection * aimRate.Lerp (angle / 180f);
